The check on the domain part of a username rejects any domain that contains a hyphen, so an account in a domain such as corp-net cannot get through setup even though that is an ordinary domain name. Accept hyphens within the parts of a domain name. A part that begins or ends with a hyphen should still be refused, and everything accepted today must stay accepted.

ValidateInternalDomain returns false for an empty or null alias and otherwise tests the text against a single character class: letters, digits, dots and backslashes. A hyphen is not in that class, so one hyphen anywhere fails the whole value. The comment even gives "corp-net" as a failing example, so the behaviour is known, but it is too strict: hyphens are legal inside DNS labels and common in directory domain names. The setup code calls this with userInfo[1], probably the domain half of a split username, and acts on a false result, so a person with such a domain has no way to spell it that passes.

The smallest step is to put the hyphen into the character class, as its last character so that it is read literally and not as a range. On its own that also lets through "-corp", "corp-" and a bare "-", none of which is a usable domain and all of which are refused today. I want the position of the hyphen checked as well. Lookarounds in the pattern could do that, but the expression already carries doubled backslashes and would become hard to read. A short private helper that splits on the dot and the backslash and looks at both ends of each piece states the rule plainly. I don't reuse ValidateDomainName: its host-name rules are not the same as this pattern, which lets backslashes through, so switching could refuse values that pass now.

With "corp-net", the present pattern stops at the hyphen and the result is false. Under the new lines the pattern matches, the split gives the single piece "corp-net", neither end is a hyphen, and the result is true. With "corp-.local", the result is false today and stays false, but for a different reason: the characters are now all allowed, and the piece "corp-" ends in a hyphen.

Existing inputs need care. A value without a hyphen gets the same answer from the wider pattern as from the old one, and the helper can only refuse a piece that has a hyphen at one end, so it never turns such a value down. That includes odd ones like "corp..local", where the split yields an empty piece that neither starts nor ends with a hyphen. I leave that leniency alone, since tightening it is a separate question. Consecutive hyphens inside a label also have to pass, because encoded international names begin with "xn--". The comparisons are ordinal, so the machine's culture plays no part.

The summary comment has to change with the code, as its "corp-net" example becomes wrong. The signature stays as it is, so the caller needs nothing new. Tests should pin "corp-net", "my-corp.local" and "xn--abc.local" as accepted, "-corp", "corp-", "corp-.local" and "-" as refused, and "corp.local", the empty string and null as giving the answers they give now. An underscore, as in "corp_net", should still be refused.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// The pattern allows letters, digits, dots and backslashes, so "corp.local" passes and
-        /// "corp-net" fails. An empty or null alias returns false.
+        /// The pattern allows letters, digits, dots, backslashes and hyphens. A hyphen has to stand
+        /// inside a label, so "corp.local" and "corp-net" pass while "-corp" and "corp-.local" fail.
+        /// An empty or null alias returns false.
         /// </summary>
         internal static bool ValidateInternalDomain(String domainAlias)
         {
@@ -73,8 +74,8 @@
 
             if (!string.IsNullOrEmpty(domainAlias))
             {
-                Regex r = new Regex("^[a-zA-Z0-9\\\\.]*$");
-                b = r.IsMatch(domainAlias);
+                Regex r = new Regex("^[a-zA-Z0-9\\\\.-]*$");
+                b = r.IsMatch(domainAlias) && HyphensAreInsideLabels(domainAlias);
             }
 
             return b;
@@ -90,5 +91,22 @@
             return regex.IsMatch(username);
         }
 
+        /// <summary>
+        /// Splits the alias at dots and backslashes and returns false if any label begins or ends
+        /// with a hyphen. Empty labels are accepted.
+        /// </summary>
+        private static bool HyphensAreInsideLabels(string domainAlias)
+        {
+            foreach (string label in domainAlias.Split('.', '\\'))
+            {
+                if (label.StartsWith("-", StringComparison.Ordinal) || label.EndsWith("-", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
